A pending contact request with a public key that is not 32 bytes is accepted and saved, but it silently disappears on the next start because loading keeps only 32-byte keys. Also, a pending file that lists the same key twice loads as two separate requests. Pending requests should stay the same across restarts: one entry per key, with valid 32-byte keys only.

Two paths put entries into `_pending`, and they follow different rules. `AddOrUpdatePending` takes any `byte[]`, converts it to base64 and adds it with no length check. `Load` decodes each stored key and keeps it only when `pk.Length == 32`. So a request arriving with a 16-byte key is added today, `SavePending` writes it, the method returns true and the engine raises `PendingRequestsChanged`. The user sees it in the list, and after the next restart it is gone without any action from them. The in-memory state and the reloaded state disagree, which is exactly what the store is meant to prevent.

The second gap is in `Load` as well. It appends every surviving DTO and never checks whether that key is already in `_pending`. The rest of the class assumes one entry per key. `AddOrUpdatePending` updates the first match via `FirstOrDefault`, and the engine looks a request up the same way. Take a file with two entries for key K, the first "contact-req" and the second "voice". It loads today as two rows. The user sees a duplicate request, and a later "voice" update only touches the first row. `SavePending` keeps writing both rows back, so the duplicate stays until the key is removed or blocked.

For the first gap I refuse non-32-byte keys at the top of `AddOrUpdatePending`. It returns false, saves nothing and does not raise the change event. That applies the same rule `Load` already uses, instead of loosening `Load` to accept keys that are probably meaningless to the rest of the engine. Callers that pass real 32-byte keys see no difference. For the duplicates I merge each repeat into the first entry with the same key, following the rule `AddOrUpdatePending` uses for the kind of a repeat request. The first entry's name and first-seen time stay. Its kind is only ever raised to "voice", never lowered. I leave the name alone on purpose, unlike the live path, which takes a new non-blank name: overwriting it with a later row would make the outcome depend on file order.

For the duplicate check I compare against `Convert.ToBase64String(pk)` rather than the raw `d.PublicKeyB64`. That way two spellings of the same bytes, for example one with stray whitespace that `FromBase64String` tolerates, still count as one key. `PendingRequest.PublicKeyB64` is probably derived from `PublicKey` in the same canonical form, since `AddOrUpdatePending` already compares it with a freshly encoded string. The block filter keeps its current comparison. The merged list is not written back during `Load`. The next `SavePending` writes the deduplicated list anyway, and writing files from the constructor would be a new side effect.

Tests should pin three things. First, a 16-byte key passed to `AddOrUpdatePending` returns false and leaves `SnapshotPending` empty. Second, a pending file with K as "contact-req" and then K as "voice" reopens as a single entry of kind "voice" with the first entry's name. Third, reversing that order also yields a single "voice" entry.

@@ -110,9 +110,13 @@
         lock (_sync) return _pending.ToList();
     }
 
-    /// <summary>Track an inbound request as pending. Returns true if a NEW pending entry was added.</summary>
+    /// <summary>Track an inbound request as pending. Returns true if a NEW pending entry was added.
+    /// Keys that are not 32 bytes long are refused and return false.</summary>
     public bool AddOrUpdatePending(byte[] publicKey, string? sanitizedName, string kind)
     {
+        // Load keeps only 32-byte keys, so any other length would show up as pending now and
+        // silently vanish on the next start; refuse it up front instead.
+        if (publicKey.Length != 32) return false;
         // Converting to base64 puts the key in the same form that IsBlocked, RemovePending and
         // Block take as input.
         var b64 = Convert.ToBase64String(publicKey);
@@ -225,6 +229,17 @@
                             // other than "voice" becomes "contact-req", and a missing FirstSeen
                             // becomes the time of loading.
                             if (pk.Length == 32 && !_blocked.Contains(d.PublicKeyB64))
+                            {
+                                // A key listed more than once is merged into its first entry the
+                                // way AddOrUpdatePending treats a repeat request: the first name and
+                                // FirstSeen stay, and the kind can only move up to "voice".
+                                var b64 = Convert.ToBase64String(pk);
+                                var dup = _pending.FirstOrDefault(p => p.PublicKeyB64 == b64);
+                                if (dup is not null)
+                                {
+                                    if (d.Kind == "voice") dup.Kind = "voice";
+                                    continue;
+                                }
                                 _pending.Add(new PendingRequest
                                 {
                                     Name = DisplayNames.Sanitize(d.Name),
@@ -232,6 +247,7 @@
                                     Kind = d.Kind == "voice" ? "voice" : "contact-req",
                                     FirstSeen = d.FirstSeen ?? DateTimeOffset.UtcNow,
                                 });
+                            }
                         }
                 }
             }
